Applying an update costs the user their kept previous bundle even when the update fails. The previous bundle is deleted before the swap is attempted, so if the staged bundle cannot be moved in, the running app stays but there is nothing left to roll back to.

A failed swap should leave the earlier previous bundle available for rollback, and so should a swap that is interrupted and then recovered. After a successful swap only the bundle just replaced is kept, as today. Discarding the previous bundle must leave nothing behind that could come back later as the previous one.

The trouble is the order of work in Apply. Once verify accepts the staged bundle, the method calls Discard(previous) and only then Exchange(appRoot, staged, previous). The deletion is irreversible and happens while the outcome is still open. Whatever Exchange reports afterwards, the bundle the user could have gone back to no longer exists.

Take an app folder holding version 3, a staged folder holding 4 and a previous folder holding 2, and suppose the staged folder cannot be moved into place. Today version 2 is deleted first. Version 3 goes aside and, if the restore works, returns to the app folder. The previous folder is then empty of anything, and a later Rollback answers NoPreviousBundle with "no previous bundle is kept". With the new order, 2 is renamed to the previous path plus ".superseded", 3 goes aside and returns, and 2 is renamed back. Rollback then finds version 2.

There is a second weakness in the same call. Discard is best-effort, so a recursive delete that stops halfway can leave a partial folder at the previous path. Rollback only asks whether that directory exists, so it would accept the remnant as a bundle. Renaming the whole folder avoids this on the failing path, because no file inside the old bundle is touched until the new one is in place.

The simplest idea is to move Discard(previous) after Exchange, but that does not work: Exchange needs the previous path free, since it is where the running bundle goes, and Directory.Move refuses an existing destination. Sending the running bundle to some other name instead would break RecoverIfInterrupted, which looks for it at previous. So the older bundle is the one that has to step aside, under a sibling name derived from previous, much as Rollback already derives its ".failed" name. Callers keep passing the same paths.

An extra name on disk means an interruption can leave it there, and the recovery has to know what it means. I put that in one method, SettleSuperseded, which decides purely from which folders exist. If nothing is at previous, the superseded bundle moves back there. If both previous and the app exist, the swap is complete and the superseded one is deleted. If previous exists but the app does not, it touches nothing, because previous is then the running bundle waiting to be recovered and the superseded one is still the only older copy.

Walking versions 3, 4 and 2 through a stop at each point confirms the rule. If the process stops right after 2 is set aside, the app exists and previous does not, so RecoverIfInterrupted returns false as before but moves 2 back. If it stops between the two moves of the swap, previous holds 3 and the app is absent; recovery moves 3 to the app folder, then 2 to previous, and returns true. If it stops after 4 is in but before the clean-up, previous holds 3 and the app holds 4, so 2 is deleted. The returned boolean keeps its meaning in all three, which matters because the updater hands it straight on to its own callers.

Apply settles twice: once before setting anything aside, so that a leftover from an earlier stop is resolved instead of blocking the rename, and once after Exchange. The second call needs no branch on the outcome, since the folders already tell success from a restored failure. If the app could not be put back either, the running bundle is probably still at previous, and the rule leaves both copies alone. If setting the old bundle aside itself fails, Apply returns FailedRestored with the exception's message, which is accurate: the app has not been touched.

Rollback settles first as well. That covers the case where moving the superseded bundle back failed once, through a passing lock for example, and now succeeds, so the user is not told that nothing is kept. It also clears a stale superseded folder before previous is consumed; otherwise a later recovery could promote that folder. SettleSuperseded logs a warning when the move back fails and does not throw, so the outcome of the swap itself is still reported.

Discard needs the same care. The updater's DiscardPrevious calls it directly with the previous path, and a superseded folder whose deletion had failed would otherwise return at the next recovery. It therefore deletes both, the superseded one first. The plain deletion moves into a private Delete, which Rollback uses for its ".failed" folder. What remains is that a superseded folder which resists every deletion can still block an update or resurface; deletion stays best-effort and I accept that limit.

Tests can use real temporary directories with a marker file in each. The main one makes verify return null for a staged path that does not exist, then checks that the app marker and the old previous marker are both in place and that Rollback succeeds. Others should build each of the three interrupted layouts by hand and call RecoverIfInterrupted, check that a successful Apply leaves no superseded folder, and check that Discard followed by RecoverIfInterrupted brings nothing back.

@@ -12,46 +12,92 @@
 /// Swaps whole app bundles on disk with directory moves: the running bundle goes aside as the
 /// previous one, the staged bundle takes its place. Between the two moves the bundle is absent;
 /// <see cref="RecoverIfInterrupted"/> puts the previous one back after a stop there.
+/// The previous bundle of an earlier swap is set aside as superseded until the new swap has succeeded.
 /// </summary>
 public sealed class BundleSwap(ILogger? logger)
 {
+    private const string SupersededSuffix = ".superseded";
+
     /// <summary>True when the bundle was missing and the previous one was moved back.</summary>
     public bool RecoverIfInterrupted(string appRoot, string previous)
     {
         if (Directory.Exists(appRoot) || !Directory.Exists(previous))
+        {
+            SettleSuperseded(appRoot, previous);
             return false;
+        }
         Directory.Move(previous, appRoot);
         logger?.LogWarning("Recovered {App} from {Previous} after an interrupted swap", appRoot, previous);
+        SettleSuperseded(appRoot, previous);
         return true;
     }
 
-    /// <summary>Verifies the staged bundle, keeps the running one as the previous and moves the staged one in.</summary>
+    /// <summary>
+    /// Verifies the staged bundle, keeps the running one as the previous and moves the staged one in.
+    /// When the swap fails, the previous bundle kept until then stays the previous one.
+    /// </summary>
     public BundleSwapOutcome Apply(string appRoot, string staged, string previous, Func<string, string?> verify)
     {
         if (verify(staged) is { } refusal)
             return new BundleSwapOutcome(BundleSwapResult.VerificationFailed, refusal);
-        Discard(previous);
-        return Exchange(appRoot, staged, previous);
+        SettleSuperseded(appRoot, previous);
+        try
+        {
+            if (Directory.Exists(previous)) Directory.Move(previous, previous + SupersededSuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new BundleSwapOutcome(BundleSwapResult.FailedRestored, ex.Message);
+        }
+        var outcome = Exchange(appRoot, staged, previous);
+        SettleSuperseded(appRoot, previous);
+        return outcome;
     }
 
     /// <summary>Puts the previous bundle back in place of the running one, which is discarded.</summary>
     public BundleSwapOutcome Rollback(string appRoot, string previous)
     {
+        SettleSuperseded(appRoot, previous);
         if (!Directory.Exists(previous))
             return new BundleSwapOutcome(BundleSwapResult.NoPreviousBundle, "no previous bundle is kept");
         var failed = previous + ".failed";
-        Discard(failed);
+        Delete(failed);
         var outcome = Exchange(appRoot, previous, failed);
-        if (outcome.Succeeded) Discard(failed);
+        if (outcome.Succeeded) Delete(failed);
         return outcome;
     }
 
-    /// <summary>Removes a kept bundle; best-effort.</summary>
+    /// <summary>Removes a kept bundle and a superseded one left beside it; best-effort.</summary>
     public static void Discard(string previous)
+    {
+        Delete(previous + SupersededSuffix);
+        Delete(previous);
+    }
+
+    /// <summary>
+    /// Moves a superseded bundle back when there is no previous one, deletes it when both the app and a
+    /// previous one are there. With only the app missing it stays: the previous one is then the app to recover.
+    /// </summary>
+    private void SettleSuperseded(string appRoot, string previous)
+    {
+        var superseded = previous + SupersededSuffix;
+        if (!Directory.Exists(superseded)) return;
+        try
+        {
+            if (!Directory.Exists(previous)) Directory.Move(superseded, previous);
+            else if (Directory.Exists(appRoot)) Delete(superseded);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger?.LogWarning(ex, "Could not move {Superseded} back to {Previous}", superseded, previous);
+        }
+    }
+
+    private static void Delete(string bundle)
     {
         try
         {
-            if (Directory.Exists(previous)) Directory.Delete(previous, recursive: true);
+            if (Directory.Exists(bundle)) Directory.Delete(bundle, recursive: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
